CezihConnection has a handler for network address changes that re-checks the VPN, but nothing puts it to work, so a VPN that drops after start-up goes unnoticed until something else fails. Callers should be able to turn watching on and off with StartMonitoring and StopMonitoring. While it is on, CezihVpnProblem and CezihVpnOk should be raised once per real change of state, not on every address change. It should stay silent while CheckCezihVpn is running, end when a subscriber cancels, and watch nothing for CezihVpn.Unknown. Callers that never turn it on should notice no difference.

The class already has most of what is needed to notice a lost VPN. AddressChangedCallback takes an object and an EventArgs, asks CiscoVPN.IsConnected and then raises either CezihVpnOk or CezihVpnProblem. What is absent is the connection to the platform. The method is private, so only this class could attach it, and the using lines do not bring in System.Net.NetworkInformation, where NetworkChange lives. The code is a finished reaction to an event that never reaches it.

The effect is that the VPN state is known only at the moment somebody calls CheckCezihVpn. CallCentre attaches a CezihVpnProblem handler and then calls CheckCezihVpn, which covers start-up. If the tunnel falls an hour later, this class says nothing, and the user probably learns of it from a failed request whose message points somewhere else.

The smallest step would be to subscribe in the constructor. I decide against it for two reasons. It would change what existing callers get, because a handler written for the start-up check would suddenly be called at any later moment. It would also tie every instance to a static event from birth, and NetworkAddressChanged would then keep each one alive with no way to let go. An explicit StartMonitoring and StopMonitoring pair leaves the choice, and the lifetime, with the caller. I keep both methods on the class and leave ICezihConnection alone, since other implementers of that interface may exist and would have to follow.

Attaching the callback as it stands would not be good enough either. It reports the state it finds, not a change of state. The platform signals every address change on the machine, and one VPN drop can probably produce several signals as adapters go down and routes settle. Each of them would raise CezihVpnProblem again, and a subscriber that shows a dialog would show a stack of them.

So the callback needs memory. I keep the last known state in _lastConnected, and StartMonitoring fills it with the state it finds. The callback compares the fresh answer with it and returns when they agree. Take a VPN that is up when watching begins, followed by a wireless adapter getting a new address. IsConnected gives true. The present body would log that the VPN is connected and raise CezihVpnOk, although nothing about the VPN has changed. The new body sees true against true and stays quiet.

Now take a drop that arrives as two signals, both with IsConnected false, followed by a reconnect with IsConnected true. The present body, once attached, would raise CezihVpnProblem twice and then CezihVpnOk. With the stored state, the first signal goes from true to false and raises CezihVpnProblem, the second finds false against false and returns, and the third goes from false to true and raises CezihVpnOk. That is one problem and one recovery, which is what a subscriber can sensibly act on. The price is that a user who answers OK without reconnecting is not asked again until the state has gone up and down once more, and I accept that.

Cancel is the next gap. The comment above the callback says outright that the result of SendCezihVpnProblem is thrown away, so a subscriber that sets Cancel achieves nothing. The message offers Cancel as the way out of the program, so carrying on afterwards contradicts what the user has just been told. With watching as a real feature, the natural meaning is that it ends. The callback therefore calls StopMonitoring when SendCezihVpnProblem returns false. With no subscriber that method returns true, so watching goes on, and its comment should say so along with the passes.

CheckCezihVpn and the watcher can get in each other's way. The check raises CezihVpnProblem itself while it makes its passes, and a user who follows its instructions changes the network addresses by doing so. Without care, the watcher could raise its own events in the middle of that conversation. I let CheckCezihVpn mark itself as running in _checking, and the callback returns while the mark is set. The mark has to be cleared on every way out, so the existing body moves unchanged into a private RunVpnCheck, and the public method wraps it in try and finally. That is far safer than clearing a flag at each return.

Signals ignored during the check could leave the stored state stale. I could store the result of the check, but false can also mean that the user cancelled, so it is not a reliable reading of the connection. If the VPN were in fact up and false were stored, the next drop would compare false with false and be missed, the very failure this feature exists to prevent. Asking IsConnected again at the end avoids that, and I do it only while watching is on, so a caller that never starts it causes no additional query. The result of the check goes back to the caller untouched.

Threads matter here, since the platform raises NetworkAddressChanged away from the caller's thread. The three flags are therefore read and written under _monitorLock. IsConnected is called inside the lock in the callback too, so two signals arriving together cannot both see the old state and both report it. The events themselves are raised after the lock is released, because a subscriber may sit in a dialog for minutes. Subscribers also have to cope with being called on that other thread, so the comment on StartMonitoring says where the events come from. Whether the CallCentre handler is ready for that must be checked before it turns watching on.

Subscribing and unsubscribing also stay outside the lock. The platform may hold a lock of its own while it calls handlers. If StopMonitoring held _monitorLock while waiting for that one, and the callback held that one while waiting for _monitorLock, both would hang. Inside StopMonitoring the flag goes down first, so a signal already on its way finds _monitoring false and does nothing.

In StartMonitoring the order is the other way round: subscribe, then read the state. A change that lands between the two is either in the reading already or is signalled afterwards, so it is not lost. Calling the method twice should not lead to two subscriptions, so it removes the handler before adding it, which is harmless when there is nothing to remove. A second call also leaves _lastConnected alone, so a drop whose signal is still waiting does not get absorbed into a new starting point.

CezihVpn.Unknown needs its own answer. CheckCezihVpn treats it as nothing to check and returns true at once, before any mark is set, and that remains so. The present callback has no such test and would ask IsConnected about a VPN that is not configured. StartMonitoring returns early for it, so no subscription is made and no event can follow. StopMonitoring needs no special case, as it is safe when nothing has been started.

Tests are awkward because CiscoVPN and NetworkChange are both static, so the callback would probably have to be driven through reflection or a thin seam. The cases worth pinning down are an unchanged state raising nothing, a drop with two signals raising CezihVpnProblem once, a recovery raising CezihVpnOk once, and Cancel silencing everything after it. I would add a signal during CheckCezihVpn raising nothing from the callback, a drop straight after a check that returned false with the VPN up still being reported, and Unknown never subscribing. Finally, CheckCezihVpn on an instance that was never started should return what it returns now.

@@ -3,9 +3,11 @@
  * user for help when it is not. CheckCezihVpn makes up to three passes, starting the service and
  * GUI where needed and raising CezihVpnProblem. A subscriber that sets Cancel makes it return
  * false at once. With CezihVpn.Unknown, no check is made and the result is true.
- * AddressChangedCallback re-checks the connection and raises CezihVpnOk or CezihVpnProblem.
+ * Between StartMonitoring and StopMonitoring, AddressChangedCallback re-checks the connection when
+ * a network address changes and raises CezihVpnOk or CezihVpnProblem if its state has changed.
  */
 using System;
+using System.Net.NetworkInformation;
 using Pelneto.Core;
 using Pelneto.CezihSupport;
 using Pelneto.Log;
@@ -22,9 +24,15 @@
         private readonly CezihVpn _vpnType;
         private readonly ILogger _logger;
 
+        // Guards the three flags below. Never held while an event is raised.
+        private readonly object _monitorLock = new object();
+        private bool _monitoring;
+        private bool _checking;
+        private bool _lastConnected;
+
         /// <summary>
         /// Returns true when there is no subscriber or no subscriber sets Cancel, so with no
-        /// handler attached the passes continue without waiting for the user.
+        /// handler attached the passes and the monitoring continue without waiting for the user.
         /// </summary>
         private bool SendCezihVpnProblem(string msg, string vpnName)
         {
@@ -53,6 +61,45 @@
             _vpnType = vpnType;
         }
 
+        /// <summary>
+        /// Watches the connection until StopMonitoring is called or a subscriber sets Cancel. Only
+        /// changes from the state found here are reported, on the thread that signals them. With
+        /// CezihVpn.Unknown nothing is watched.
+        /// </summary>
+        public void StartMonitoring()
+        {
+            if (_vpnType == CezihVpn.Unknown)
+            {
+                return;
+            }
+
+            // Removing first keeps a repeated call at one subscription. The state is read after
+            // subscribing, so a change in between is not lost.
+            NetworkChange.NetworkAddressChanged -= AddressChangedCallback;
+            NetworkChange.NetworkAddressChanged += AddressChangedCallback;
+            lock (_monitorLock)
+            {
+                if (!_monitoring)
+                {
+                    _lastConnected = CiscoVPN.IsConnected(_vpnType);
+                    _monitoring = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// NetworkAddressChanged is static and keeps this object alive until it is unsubscribed
+        /// here. That is done outside the lock, because the callback takes the lock as well.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            lock (_monitorLock)
+            {
+                _monitoring = false;
+            }
+            NetworkChange.NetworkAddressChanged -= AddressChangedCallback;
+        }
+
         public bool CheckCezihVpn()
         {
             if (_vpnType == CezihVpn.Unknown)
@@ -60,6 +107,31 @@
                 return true;
             }
 
+            // The check asks the user itself, so address changes stay silent until it is done.
+            lock (_monitorLock)
+            {
+                _checking = true;
+            }
+            try
+            {
+                return RunVpnCheck();
+            }
+            finally
+            {
+                lock (_monitorLock)
+                {
+                    _checking = false;
+                    // A false result does not prove that the VPN is down, so the state is read again.
+                    if (_monitoring)
+                    {
+                        _lastConnected = CiscoVPN.IsConnected(_vpnType);
+                    }
+                }
+            }
+        }
+
+        private bool RunVpnCheck()
+        {
             var vpnName = _vpnType.ToString();
             var path = CiscoVPN.GetInstallPath(_vpnType);
 
@@ -122,12 +194,27 @@
         }
 
         /// <summary>
-        /// Here the result of SendCezihVpnProblem is discarded, so a Cancel from a subscriber has
-        /// no effect.
+        /// One VPN change can signal several address changes, so only a state that differs from
+        /// the last known one is reported. A Cancel from a subscriber ends the monitoring.
         /// </summary>
         private void AddressChangedCallback(object sender, System.EventArgs e)
         {
-            if (CiscoVPN.IsConnected(_vpnType))
+            bool connected;
+            lock (_monitorLock)
+            {
+                if (!_monitoring || _checking)
+                {
+                    return;
+                }
+                connected = CiscoVPN.IsConnected(_vpnType);
+                if (connected == _lastConnected)
+                {
+                    return;
+                }
+                _lastConnected = connected;
+            }
+
+            if (connected)
             {
                 _logger.LogDebug("AddressChangedCallback: " + _vpnType.ToString() + " VPN je spojen !");
                 SendCezihVpnOk();
@@ -135,7 +222,10 @@
             else
             {
                 _logger.LogError("AddressChangedCallback: " + _vpnType.ToString() + " VPN nije spojen !");
-                SendCezihVpnProblem("CiscoVPN nije spojen !\nMolim uspostavite vezu prema Cezihu u CiscoVPN GUI\nZa izlaz iz programa izaberite Cancel\nKad je program pokrenut i veza uspostavljena, pritisnite OK", _vpnType.ToString());
+                if (!SendCezihVpnProblem("CiscoVPN nije spojen !\nMolim uspostavite vezu prema Cezihu u CiscoVPN GUI\nZa izlaz iz programa izaberite Cancel\nKad je program pokrenut i veza uspostavljena, pritisnite OK", _vpnType.ToString()))
+                {
+                    StopMonitoring();
+                }
             }
         }
 
